Several tests check more than one value at a time by packing the expected values into a `new object[] { ... }` and the actual values into a parallel `new[] { ... }`. The Logger tests do the same with arrays of `Type`. The reader has to line the two lists up by position to know which signal or property each literal belongs to. A failure is reported as a mismatch between two anonymous arrays rather than against a named signal or property. Each value should be checked on its own, so that every expectation reads next to the member it concerns and a failure points straight at that member.

Seven places in this test class bundle several checks into one assertion by comparing two arrays. MultiTimer compares `{ 1, 0 }` against `{ c1.Value, c2.Value }`. LogicSRLatch compares pairs of Output and InvOutput. LogicSplit compares four values at once. Converter has three-, two- and four-element arrays that mix properties and signals. VectorConverter compares X, Y and Z. The two Logger tests compare arrays of `ValueType`. In every case the expected array is written with `new object[]` or `new[]` of `Type`, and the actual array relies on `new[]` inferring `object[]` from the `Value` getters, or `Type[]` from the `ValueType` getters.

This works, but it is awkward to read and to keep right. In the LogicSplit row `{ 0, 1, 1, 1 }` against `{ OutputHigh, OutputLow, high, low }`, I have to count positions to see that the second 1 is the PulseHigh edge count. That count stays at 1 because the falling input did not produce another rising edge. Nothing ties a literal to its name except its index. The four-element Converter row is worse, because it mixes AnalogProperty, AnalogOutput, GroupProperty and GroupOutput in an order that does not follow the signal declarations.

When one of these fails, the runner most likely reports that two object arrays differ, perhaps naming the index of the first difference. Take LogicSRLatch: if InvOutput stayed at 1 after Set, the first assertion would compare `{ 1, 0 }` with `{ 1, 1 }`. The report shows only a mismatch at position 1, and I would have to map position 1 back to InvOutput. With one assertion per value, the failing line is `Assert.Equal(0, l.IOSignals["InvOutput"].Value)`, showing expected 0 and actual 1. The line itself says which signal is wrong.

Another idiom is a value tuple, such as comparing `(1, 0)` with `((int)a.Value, (int)b.Value)`. That keeps things on one line, but it needs a cast per element and still pairs values by position, so it removes only part of the awkwardness. A helper that reads several named members into an array would hide the same positional pairing behind another call. Plain separate assertions are the form the rest of the class already uses, for example `Assert.Equal(3, count.Value)` and `Assert.Equal(7.0, e.Properties["Result"].Value)`. Using them here makes these tests consistent with their neighbours.

Strictness must not drop. Every element comparison in the old object arrays is an object equality between a boxed literal and the boxed `Value`, so an Int32 1 does not equal a Double 1.0. `Assert.Equal(1, c1.Value)` resolves to the object overload, as the existing single-value checks already do, so the type still has to match. The doubles keep their `.0` literals (`1.0`, `2.5`), so X, Y, Z, AnalogProperty and AnalogOutput are still required to be Double.

The one boolean, the Converter's BooleanProperty being true after DigitalInput rises, is better written as `Assert.True((bool)c.Properties["BooleanProperty"].Value)` than as an equality against the literal `true`. The cast fails the test if the value is not a Boolean, which matches what the object comparison demanded before. The `Type` comparisons in the Logger tests split naturally into `Assert.Equal(typeof(string), l.Properties["a"].ValueType)` and the like, and compare exactly as before.

Splitting the assertions changes one behaviour slightly: the test stops at the first failing value instead of reporting the whole row at once. For these small groups that is an acceptable trade, since the failing member is now named. Order still matters where the old row mixed values that are set at different times. In the Converter, the AnalogInput and GroupInput assignments both come before the four-value check, so all four assertions stay after both assignments. In MultiTimer, each pair stays right after its `Simulator.Run` call, so 1/0 is checked after the 1000 ms run and 2/1 after the 3000 ms run.

Every existing expectation survives with its value. MultiTimer checks c1 = 1 and c2 = 0, then 2 and 1. The latch checks 1/0 after Set and 0/1 after Reset. The split checks 1, 0, 1, 0 and then 0, 1, 1, 1. The Converter checks 1, true, 1, then 0 and 0, then 2.5, 2.5, 6 and 6. The vector checks 1.0, 2.0 and 3.0. The Logger checks String and Double for a and b, and Int32 and ProjectObject for n and o. No check is dropped or loosened.

The comments around these places stay true. "A change on BooleanProperty also reaches DigitalProperty and DigitalOutput" still precedes exactly those two assertions. The LogicSplit comment about PulseHigh and PulseLow still describes the `high` and `low` checks. The Logger remarks about ":d" and plain placeholders still sit directly above the type checks they explain, and the ":i" remark still opens its test.

No helper needs to change. `Sc`, `P`, `S`, `Edges` and `Names` keep their signatures, and no new import is needed, because `Assert.True` and `Assert.Equal` come from Xunit, which the file already uses. Only assertion lines are touched, so the setup, signal connections and simulation runs in each test are exactly as they are now.

@@ -94,9 +94,11 @@
             // Each Run restarts time at 0, so within one run Output1 fires at 0.5 s and Output2 at
             // 1.5 s, once each. After the second run the counts are 1+1 and 0+1.
             Simulator.Run(1000);
-            Assert.Equal(new object[] { 1, 0 }, new[] { c1.Value, c2.Value });
+            Assert.Equal(1, c1.Value);
+            Assert.Equal(0, c2.Value);
             Simulator.Run(3000);
-            Assert.Equal(new object[] { 2, 1 }, new[] { c1.Value, c2.Value });
+            Assert.Equal(2, c1.Value);
+            Assert.Equal(1, c2.Value);
         }
 
         [Fact]
@@ -153,9 +155,11 @@
             var l = Sc("LogicSRLatch", "", S("DigitalInput", "Set", "Reset") + S("DigitalOutput", "Output", "InvOutput"));
             // Output stays at 1 after Set falls again, until Reset.
             l.IOSignals["Set"].Pulse();
-            Assert.Equal(new object[] { 1, 0 }, new[] { l.IOSignals["Output"].Value, l.IOSignals["InvOutput"].Value });
+            Assert.Equal(1, l.IOSignals["Output"].Value);
+            Assert.Equal(0, l.IOSignals["InvOutput"].Value);
             l.IOSignals["Reset"].Pulse();
-            Assert.Equal(new object[] { 0, 1 }, new[] { l.IOSignals["Output"].Value, l.IOSignals["InvOutput"].Value });
+            Assert.Equal(0, l.IOSignals["Output"].Value);
+            Assert.Equal(1, l.IOSignals["InvOutput"].Value);
         }
 
         [Fact]
@@ -166,9 +170,15 @@
             var high = Edges(s, "PulseHigh");
             var low = Edges(s, "PulseLow");
             s.IOSignals["Input"].Value = 1;
-            Assert.Equal(new object[] { 1, 0, 1, 0 }, new[] { s.IOSignals["OutputHigh"].Value, s.IOSignals["OutputLow"].Value, high.Value, low.Value });
+            Assert.Equal(1, s.IOSignals["OutputHigh"].Value);
+            Assert.Equal(0, s.IOSignals["OutputLow"].Value);
+            Assert.Equal(1, high.Value);
+            Assert.Equal(0, low.Value);
             s.IOSignals["Input"].Value = 0;
-            Assert.Equal(new object[] { 0, 1, 1, 1 }, new[] { s.IOSignals["OutputHigh"].Value, s.IOSignals["OutputLow"].Value, high.Value, low.Value });
+            Assert.Equal(0, s.IOSignals["OutputHigh"].Value);
+            Assert.Equal(1, s.IOSignals["OutputLow"].Value);
+            Assert.Equal(1, high.Value);
+            Assert.Equal(1, low.Value);
         }
 
         [Fact]
@@ -189,13 +199,19 @@
                 S("AnalogInput", "AnalogInput") + S("AnalogOutput", "AnalogOutput") + S("DigitalInput", "DigitalInput") + S("DigitalOutput", "DigitalOutput")
                 + S("DigitalGroupInput", "GroupInput") + S("DigitalGroupOutput", "GroupOutput"));
             c.IOSignals["DigitalInput"].Value = 1;
-            Assert.Equal(new object[] { 1, true, 1 }, new[] { c.Properties["DigitalProperty"].Value, c.Properties["BooleanProperty"].Value, c.IOSignals["DigitalOutput"].Value });
+            Assert.Equal(1, c.Properties["DigitalProperty"].Value);
+            Assert.True((bool)c.Properties["BooleanProperty"].Value);
+            Assert.Equal(1, c.IOSignals["DigitalOutput"].Value);
             // A change on BooleanProperty also reaches DigitalProperty and DigitalOutput.
             c.Properties["BooleanProperty"].Value = false;
-            Assert.Equal(new object[] { 0, 0 }, new[] { c.Properties["DigitalProperty"].Value, c.IOSignals["DigitalOutput"].Value });
+            Assert.Equal(0, c.Properties["DigitalProperty"].Value);
+            Assert.Equal(0, c.IOSignals["DigitalOutput"].Value);
             c.IOSignals["AnalogInput"].Value = 2.5;
             c.IOSignals["GroupInput"].Value = 6;
-            Assert.Equal(new object[] { 2.5, 2.5, 6, 6 }, new[] { c.Properties["AnalogProperty"].Value, c.IOSignals["AnalogOutput"].Value, c.Properties["GroupProperty"].Value, c.IOSignals["GroupOutput"].Value });
+            Assert.Equal(2.5, c.Properties["AnalogProperty"].Value);
+            Assert.Equal(2.5, c.IOSignals["AnalogOutput"].Value);
+            Assert.Equal(6, c.Properties["GroupProperty"].Value);
+            Assert.Equal(6, c.IOSignals["GroupOutput"].Value);
         }
 
         [Fact]
@@ -203,7 +219,9 @@
         {
             var v = Sc("VectorConverter", P("Vector", "ABB.Robotics.Math.Vector3") + P("X", "Double") + P("Y", "Double") + P("Z", "Double"), "");
             v.Properties["Vector"].Value = new Vector3(1, 2, 3);
-            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, new[] { v.Properties["X"].Value, v.Properties["Y"].Value, v.Properties["Z"].Value });
+            Assert.Equal(1.0, v.Properties["X"].Value);
+            Assert.Equal(2.0, v.Properties["Y"].Value);
+            Assert.Equal(3.0, v.Properties["Z"].Value);
             v.Properties["Z"].Value = 9.0;
             Assert.Equal(new Vector3(1, 2, 9), v.Properties["Vector"].Value);
         }
@@ -261,7 +279,8 @@
             var l = Sc("Logger", P("Format", "String") + P("Message", "String") + P("Severity", "Int32", "1"), S("DigitalInput", "Execute"));
             l.Properties["Format"].Value = "{a} is {b:d}";
             // ":d" makes b a Double, and a plain placeholder makes a String.
-            Assert.Equal(new[] { typeof(string), typeof(double) }, new[] { l.Properties["a"].ValueType, l.Properties["b"].ValueType });
+            Assert.Equal(typeof(string), l.Properties["a"].ValueType);
+            Assert.Equal(typeof(double), l.Properties["b"].ValueType);
             l.Properties["a"].Value = "x";
             // Message is rebuilt when a property changes, without Execute. The unset b prints as
             // 0.
@@ -359,7 +378,8 @@
             var l = Sc("Logger", P("Format", "String", "{n}") + P("Message", "String") + P("Severity", "Int32") + P("n", "String"), "");
             l.Properties["Format"].Value = "{n:i}{o:o}{1x} {z";
             Assert.Equal("Format,Message,Severity,n,o", Names(l));
-            Assert.Equal(new[] { typeof(int), typeof(ProjectObject) }, new[] { l.Properties["n"].ValueType, l.Properties["o"].ValueType });
+            Assert.Equal(typeof(int), l.Properties["n"].ValueType);
+            Assert.Equal(typeof(ProjectObject), l.Properties["o"].ValueType);
             Assert.Equal("0(null) ", l.Properties["Message"].Value);
         }
 
